The monthly effective schedule can end up with a starting day that no month has. A page created without arguments reports day 0 until someone edits the day. A saved day such as 0 or 45 is taken as it is, and a blank or non-numeric day entry throws out of the change handler. The starting day should always be between 1 and 31: the first by default, and the first in place of an unusable saved day. An unusable entry should leave the last good day alone. Otherwise a job can be saved with a meaningless monthly start.

The value at stake is _MonthStartingDay. It is a plain int with no initial value, so it starts at 0. The only construction code that gives it a sensible value is the constructor taking a page index and a page name, which sets it to 1 so that the Monthly option has a day before any edit arrives. The PQDIF wizard creates its page with no arguments and later reads MonthStartingDay, so if the user switches to Monthly there and never touches the day, the wizard can receive 0.

Two more paths let a bad day in. The Monthly case that loads saved parameters casts parameters[6] to int and stores it without looking at it, so a job already saved with 0 comes back with 0. The monthly change handler passes parameters[1] through Convert.ToInt32 and stores the result. That call throws a FormatException for an empty or non-numeric string, throws an OverflowException for a number too large for an int, and turns null into 0.

For the default, I move the value onto the field itself and drop the assignment from the one constructor. Repeating the assignment in the other constructor would also work, but the present gap exists precisely because the default belongs to one constructor and not to the field. With an initializer, both constructors start at 1 and a third could not forget it. The visible effect is that a page created without arguments now reports 1 where it reported 0, before anything is loaded or edited.

For saved values I keep the int cast, because a wrong type in that slot is a caller's mistake and should still fail loudly. Only the range is checked, and a day outside 1 to 31 becomes 1. I considered clamping, so that 45 would become 31, but an impossible number says nothing about what the user meant, and one fallback that equals the default is easier to explain. The corrected field is probably what fills the monthly sub-control afterwards, so the user should see the first there rather than a hidden substitution.

For edits the fallback has to differ. An entry can be unusable for a moment while someone clears the box and types again, and jumping to the first would throw away a good choice. So an unusable entry is ignored and the field keeps its last good day. Whether the sub-control lets the user move on with a blank box is a matter for its own validation, which still has to be checked; this page only guarantees that the day it hands out is a real one.

I keep Convert.ToInt32 for reading the entry instead of going through int.TryParse. The handler accepts numbers as well as numeric strings today, and an editor may well send a decimal. The decimal 15.0 converts to 15, whereas its text form would be refused by a plain integer parse. The price is catching FormatException and OverflowException in a small helper. I leave InvalidCastException alone, since an object that cannot be converted at all points to a programming error and not to something a user typed.

Take a page whose day is 15. If the monthDay event carries an empty string, the present line throws and the exception leaves the handler; with the new code the day stays 15. If it carries "45", the present line stores 45, while the new code keeps 15. On loading, a saved 0 gives 0 now and 1 afterwards, and a saved 20 gives 20 both ways.

Tests should pin the edges: 1 and 31 are accepted on load and on edit, 0 and 32 are not. They should also cover a page built through each constructor reporting 1, an edit of "15" and one of the decimal 15.0 both giving 15, and null, blank and oversized entries leaving the earlier day untouched. Days 29 to 31 stay allowed even though some months are shorter; what a schedule does in those months is probably decided by the trigger, and narrowing the range here would alter jobs that are valid today. The startTime branch of the same handler has nothing to do with the month day, so it keeps its direct cast.

@@ -43,9 +43,14 @@
         private DayOfWeek _EndDay;
         /// <summary>
         /// Day of the month the monthly pattern starts on; only the Monthly option reads or writes
-        /// it.
-        /// </summary>
-        private int _MonthStartingDay;
+        /// it. It starts as the first and always stays within 1 to 31.
+        /// </summary>
+        private int _MonthStartingDay = _FirstMonthDay;
+        /// <summary>
+        /// Lowest and highest day number that a month can have.
+        /// </summary>
+        private const int _FirstMonthDay = 1;
+        private const int _LastMonthDay = 31;
         /// <summary>
         /// Must be set before InitializePage runs, because parameters[7] is read for the
         /// wait-for-data checkbox only when this is true.
@@ -168,9 +173,6 @@
             : base(pageIndex, pageName)
         {
             InitializeComponent();
-            // Defaults the month day to the first, so the Monthly option has a day before any edit
-            // arrives.
-            _MonthStartingDay = 1;
             chkWaitForData.Visible = false;
             txtWaitForData.Visible = false;
 
@@ -291,7 +293,9 @@
                     _EndDay = (DayOfWeek)parameters[5];
                     break;
                 case ucRecurrenceBase.OccurrenceType.Monthly:
-                    _MonthStartingDay = (int)parameters[6];
+                    // A saved day that no month has is replaced by the first.
+                    int savedDay = (int)parameters[6];
+                    _MonthStartingDay = IsMonthDay(savedDay) ? savedDay : _FirstMonthDay;
                     break;
                 default:
                     break;
@@ -393,13 +397,44 @@
             }
         }
 
+        private static bool IsMonthDay(int day)
+        {
+            return day >= _FirstMonthDay && day <= _LastMonthDay;
+        }
+
+        /// <summary>
+        /// Reads a month day that arrives as a number or as a numeric string, so "15" gives 15.
+        /// Returns false when the value is blank, not numeric or outside 1 to 31.
+        /// </summary>
+        private static bool TryGetMonthDay(object value, out int monthDay)
+        {
+            monthDay = 0;
+            try
+            {
+                monthDay = Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return IsMonthDay(monthDay);
+        }
+
         void ucRecurrenceEffectiveScheduleMonthly1_eNotifyValueChanged(ucRecurrenceBase.OccurrenceType type, params object[] parameters)
         {
             if ((string)parameters[0] == "monthDay")
             {
-                // Convert.ToInt32 accepts the value whether it arrives as a number or as a numeric
-                // string, so "15" gives 15.
-                _MonthStartingDay = Convert.ToInt32(parameters[1]);
+                // An unusable entry, such as a cleared box, leaves the last good day in place.
+                int monthDay;
+                if (TryGetMonthDay(parameters[1], out monthDay))
+                {
+                    _MonthStartingDay = monthDay;
+                }
             }
             else if ((string)parameters[0] == "startTime")
             {
